SphereControl repeats the same code in many places. The type pool is filled and trimmed in both Awake and Start. Clearing an enemy effect after a click is written out five times, although DestroyApplicateEffect already does it. The ring position is computed twice, the two boss cases of InstantiateEffect are identical, and the effectivity chart is a long nested switch. Any fix to one copy can miss the others. I want each of these pieces to live in one place, and every type, effect, position and effectivity value to stay exactly as it is today.

The sphere class has grown by copying code rather than reusing it. The same handful of steps shows up again and again. Each copy is harmless today, but each one is a place where a later fix can land in one spot and miss the other. I want to fold every copy into a single home and leave behaviour exactly as it is.

The type pool is the first case. Awake fills sphereTypeOptions with the values 0 to 4 when gmTmp.setInitialType is false. Start fills it with the same loop when setInitialType is true. The guarded removal of gmTmp.sphereToRest is also written twice in Start. One copy checks restOneTypeOfSphere != 0 && !applyRestOneTime && !setInitialType, and the other sits inside the setInitialType branch. I will move the loop into one private method that fills the pool. I will move the removal into a second method that checks restOneTypeOfSphere and applyRestOneTime before it removes anything. Start's first branch then becomes "if not setInitialType, apply the exclusion". That has the same truth table as the old three-part condition, because none of those operands has side effects, so their order does not matter. The second branch becomes fill, exclude, draw, compute effectivity, in the same order as before. The existing comments about opening spheres and about drawing after the exclusion stay where they are, and the "inclui Luz" remark moves with the loop.

SetTypeOfSphereByInitial has two branches that both end in renderer.sprite = allSprites[type]. The only case that differs is restOneTypeOfSphere != 0 together with type == gmTmp.sphereToRest, which calls SetTypeOfSphere. Putting both tests into one condition leaves a single if/else with the same outcome in all four combinations. When the exclusion is off, or the type is not the excluded one, the sprite is set straight from type. The explanatory comment moves above the merged condition.

The biggest copy is in OnMouseOver. Effect values 1, 3 and 4, and boss ranks 0 and 1, each end with the same three statements: haveEnemyEffect = false, destroy child 0, and typeOfEnemyEffect = 0. DestroyApplicateEffect at the bottom of the class does exactly those three things in that order; its own summary says it is the same cleanup as a click. So each case can call it after its game-manager action. Case 3 still calls AffectByPlantAttack first and clears the effect second, as it does now. The remark that child 0 is taken to be the effect stays with the first call, because it is still true and still explains why adding the trail after this block matters.

CalculateNewPosition finishes with four statements that also make up the whole body of ResetSpherePosition. It converts angleInCircumference and currentRadiusCircumference to x and y, builds targetVector with the y - 1 - 0.3f offset, and sets isMoving. Once the opposite angle has been stored, CalculateNewPosition can simply call ResetSpherePosition. The old comment said the two share the 1.3 offset. That statement becomes structural rather than a promise kept by hand, so I reword it to say that the click target uses the same conversion as a reflow.

Here is one click worked through. With eight spheres, a sphere at 90° gets a temporary angle of 270°. Under the present code, x = cos(270°)·r is 0 up to float error, y = sin(270°)·r = -r, and the target is (0, -r - 1.3), with isMoving true. Under the new code the same 270° reaches ResetSpherePosition, which evaluates the identical expressions, so the target is the same (0, -r - 1.3). The odd-count snap to 0° happens before the call, so with seven spheres slot 3 still targets 0°.

In InstantiateEffect, cases 100 and 101 run identical bodies: they print rank - 100 and instantiate effectsBossSprites[rank - 100]. C# allows an empty case label to fall through to the next one, so stacking case 100 over case 101 keeps a single body. The default branch and the parenting and bookkeeping after the switch are untouched.

SetEffectivityOfSphere is the heaviest block. It is a switch on gmTmp.enemyTmp.typeOfEnemy with six inner switches over five sphere types, about eighty lines for what is really a five-by-five chart plus a fallback of 1. I will replace it with a static readonly two-dimensional int table. It has one row per enemy type 1 to 5, and its columns run Fire, Water, Plant, Light, Darkness. I keep the Portuguese column header and mark the strong type on each row, as the old comments did.

The lookup indexes the row with typeOfEnemy - 1 when the enemy type is between 1 and the row count, and otherwise assigns 1, as the default branch did. The column is (int)typeOfSphere. That relies on the enum values being 0 to 4 in the order Fire, Water, Plant, Light, Darkness, and that is probably so. The class already indexes allSprites with (int)typeOfSphere. SetTypeOfSphere casts pool values straight to the enum. AffectByPlantAttack maps Fire to 0 and so on up to Darkness at 4, which are the same values it removes from the pool.

There is one edge case to respect. The old switches had no branch for a sphere type outside those five, so effectivityPower was left unchanged. To keep that, I return early when the cast value falls outside the table's column range, before looking at the enemy at all. That also covers the old default branch, which likewise had no entry for an unknown type. typeOfEnemy is switched on with int literals, so it is probably an int, and I store it in an int local.

Two sample lookups show the table matches the old chart. Enemy type 3 with a Fire sphere went through case 3, then Fire, giving 2. The table gives row 2, column 0, which is 2. Enemy type 5 with a Darkness sphere gave 0, and the table gives row 4, column 4, which is 0. Enemy type 7 with any of the five types fell to default and got 1; in the new code 7 is above the row count, so it also gets 1. Enemy type 0 is below 1, so it gets 1 as before.

I considered some things and left them out. I thought about a helper for the old and new slot values, Mathf.Round(angleInCircumference / sphereContainer.angleToPositionSpheres). It appears only twice, right next to a comment that depends on the order of the two calls, and hiding the division would make that comment harder to follow. I also considered swapping AffectByPlantAttack's if-chain for a cast. For a value outside the five that chain yields 0, not the raw value, so the cast is not a pure refactor, and I leave it as it is.

Nothing public changes. typeOfSphere, effectivityPower, AddTrailFXs, ChangeTypeOfSphere, SetEffectivityOfSphere and DestroyApplicateEffect keep their names and signatures. The container and the power manager, which read typeOfSphere, call AddTrailFXs and call ChangeTypeOfSphere, see no difference. The new helpers and the table are private or static and add no members that other code could rely on.

A test should pin four things. First, the full 5×5 chart plus an out-of-range enemy type against the values the old switch produced. Second, that a click on a sphere at each slot for even and odd counts yields the same targetVector as before. Third, that clicking a sphere carrying effect 1, 3 or 4, or a boss rank 100 or 101, leaves haveEnemyEffect false and typeOfEnemyEffect 0. Fourth, that with restOneTypeOfSphere set the pool never contains sphereToRest, whether setInitialType is true or false.

@@ -91,11 +91,7 @@
         // full pool here.
         if (!gmTmp.setInitialType)
         {
-            //inclui Luz
-            for (int i = 0; i < 5; i++)
-            {
-                sphereTypeOptions.Add(i);
-            }
+            FillSphereTypeOptions();
         }
     }
 
@@ -103,30 +99,46 @@
     {
         // Opening spheres only drop the excluded type here; their types come later from
         // SetTypeOfSphereByInitial.
-        if (gmTmp.restOneTypeOfSphere != 0 && !applyRestOneTime && !gmTmp.setInitialType)
-        {
-            sphereTypeOptions.Remove(gmTmp.sphereToRest);
-            applyRestOneTime = true;
+        if (!gmTmp.setInitialType)
+        {
+            RestOneTypeOfSphereOnce();
         }
 
         // O inicial tipo preencho ele com ambas as opções
         if (gmTmp.setInitialType)
         {
-            //inclui Luz
-            for (int i = 0; i < 5; i++)
-            {
-                sphereTypeOptions.Add(i);
-            }
-            if (gmTmp.restOneTypeOfSphere != 0 && !applyRestOneTime)
-            {
-                sphereTypeOptions.Remove(gmTmp.sphereToRest);
-                applyRestOneTime = true;
-            }
+            FillSphereTypeOptions();
+            RestOneTypeOfSphereOnce();
 
             // The type is drawn after the exclusion, so spheres spawned later never take
             // sphereToRest while restOneTypeOfSphere is nonzero.
             SetTypeOfSphere();
             SetEffectivityOfSphere();
+        }
+    }
+
+    /// <summary>
+    /// Adds every type value, 0 to 4, to the pool.
+    /// </summary>
+    void FillSphereTypeOptions()
+    {
+        //inclui Luz
+        for (int i = 0; i < 5; i++)
+        {
+            sphereTypeOptions.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops gmTmp.sphereToRest from the pool when restOneTypeOfSphere is nonzero, at most once
+    /// per sphere.
+    /// </summary>
+    void RestOneTypeOfSphereOnce()
+    {
+        if (gmTmp.restOneTypeOfSphere != 0 && !applyRestOneTime)
+        {
+            sphereTypeOptions.Remove(gmTmp.sphereToRest);
+            applyRestOneTime = true;
         }
     }
 
@@ -175,18 +187,11 @@
     {
         typeOfSphere = (MyType.Sphere)type;
 
-        if (gmTmp.restOneTypeOfSphere != 0)
-        {
-            // A listed type equal to the excluded one is replaced by a random pick from the pool,
-            // from which Start removed it.
-            if (type == gmTmp.sphereToRest)
-            {
-                SetTypeOfSphere();
-            }
-            else
-            {
-                renderer.sprite = allSprites[type];
-            }
+        // A listed type equal to the excluded one is replaced by a random pick from the pool,
+        // from which Start removed it.
+        if (gmTmp.restOneTypeOfSphere != 0 && type == gmTmp.sphereToRest)
+        {
+            SetTypeOfSphere();
         }
         else
         {
@@ -251,26 +256,19 @@
                     {
                         case 1:
                             gmTmp.ApplicateFireEffect();
-                            haveEnemyEffect = false;
                             // Child 0 is taken to be the effect; the trail is added only after
                             // this block.
-                            Destroy(transform.GetChild(0).gameObject);
-                            typeOfEnemyEffect = 0;
+                            DestroyApplicateEffect();
                             break;
                         case 2:
                             break;
                         case 3:
                             AffectByPlantAttack();
-
-                            haveEnemyEffect = false;
-                            Destroy(transform.GetChild(0).gameObject);
-                            typeOfEnemyEffect = 0;
+                            DestroyApplicateEffect();
                             break;
                         case 4:
                             gmTmp.ApplicateLightEffect();
-                            haveEnemyEffect = false;
-                            Destroy(transform.GetChild(0).gameObject);
-                            typeOfEnemyEffect = 0;
+                            DestroyApplicateEffect();
                             break;
                         case 5:
                             break;
@@ -284,15 +282,11 @@
                     {
                         case 0:
                             gmTmp.ApplicateRouletteAttack();
-                            haveEnemyEffect = false;
-                            Destroy(transform.GetChild(0).gameObject);
-                            typeOfEnemyEffect = 0;
+                            DestroyApplicateEffect();
                             break;
                         case 1:
                             gmTmp.ApplicateSecondArcBossttack();
-                            haveEnemyEffect = false;
-                            Destroy(transform.GetChild(0).gameObject);
-                            typeOfEnemyEffect = 0;
+                            DestroyApplicateEffect();
                             break;
                     }
                 }
@@ -385,13 +379,9 @@
 
         angleInCircumference = tmpAngleInCircumference;
 
-        float x = Mathf.Cos(angleInCircumference * Mathf.Deg2Rad) * currentRadiusCircumference;
-        float y = Mathf.Sin(angleInCircumference * Mathf.Deg2Rad) * currentRadiusCircumference;
-
-        // Same 1.3 downward offset as ResetSpherePosition, so both use one ring centre.
-        targetVector = new Vector3(x, y - 1 - 0.3f, 0);
-
-        isMoving = true;
+        // The click target comes from the same conversion as a reflow, so both use one ring
+        // centre.
+        ResetSpherePosition();
     }
 
     /// <summary>
@@ -425,9 +415,6 @@
                 newEffect = Instantiate(effectsSprites[typeOfEffect], transform.position, transform.rotation);
                 break;
             case 100:
-                print(rank - 100);
-                newEffect = Instantiate(effectsBossSprites[rank - 100], transform.position, transform.rotation);
-                break;
             case 101:
                 print(rank - 100);
                 newEffect = Instantiate(effectsBossSprites[rank - 100], transform.position, transform.rotation);
@@ -449,76 +436,37 @@
     /// </summary>
     public void SetEffectivityOfSphere()
     {
-        switch (gmTmp.enemyTmp.typeOfEnemy)
-        {
-            case 1:
-                //      Fogo        AguaX         Plantas        Luzes        Escuridão
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 0; break;
-                    case MyType.Sphere.Water: effectivityPower = 2; break;
-                    case MyType.Sphere.Plant: effectivityPower = 0; break;
-                    case MyType.Sphere.Light: effectivityPower = 1; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 1; break;
-                }
-                break;
-            case 2:
-                //      Fogo         Agua        PlantasX        Luzes        Escuridão
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 0; break;
-                    case MyType.Sphere.Water: effectivityPower = 0; break;
-                    case MyType.Sphere.Plant: effectivityPower = 2; break;
-                    case MyType.Sphere.Light: effectivityPower = 1; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 1; break;
-                }
-                break;
-            case 3:
-                //     FogoX         Agua         Plantas        Luzes        Escuridão
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 2; break;
-                    case MyType.Sphere.Water: effectivityPower = 0; break;
-                    case MyType.Sphere.Plant: effectivityPower = 0; break;
-                    case MyType.Sphere.Light: effectivityPower = 1; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 1; break;
-                }
-                break;
-            case 4:
-                //     Fogo         Agua         Plantas        Luzes       EscuridãoX
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 1; break;
-                    case MyType.Sphere.Water: effectivityPower = 1; break;
-                    case MyType.Sphere.Plant: effectivityPower = 1; break;
-                    case MyType.Sphere.Light: effectivityPower = 0; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 2; break;
-                }
-                break;
-            case 5:
-                //     Fogo         Agua         Plantas       LuzesX        Escuridão
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 1; break;
-                    case MyType.Sphere.Water: effectivityPower = 1; break;
-                    case MyType.Sphere.Plant: effectivityPower = 1; break;
-                    case MyType.Sphere.Light: effectivityPower = 2; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 0; break;
-                }
-                break;
-            default:
-                //     Fogo         Agua         Plantas        Luzes        Escuridão
-                switch (typeOfSphere)
-                {
-                    case MyType.Sphere.Fire: effectivityPower = 1; break;
-                    case MyType.Sphere.Water: effectivityPower = 1; break;
-                    case MyType.Sphere.Plant: effectivityPower = 1; break;
-                    case MyType.Sphere.Light: effectivityPower = 1; break;
-                    case MyType.Sphere.Darkness: effectivityPower = 1; break;
-                }
-                break;
-        }
-    }
+        // A type outside the chart's columns leaves effectivityPower unchanged.
+        int sphereIndex = (int)typeOfSphere;
+        if (sphereIndex < 0 || sphereIndex >= effectivityByEnemy.GetLength(1))
+        {
+            return;
+        }
+
+        int enemyType = gmTmp.enemyTmp.typeOfEnemy;
+        if (enemyType >= 1 && enemyType <= effectivityByEnemy.GetLength(0))
+        {
+            effectivityPower = effectivityByEnemy[enemyType - 1, sphereIndex];
+        }
+        else
+        {
+            effectivityPower = 1;
+        }
+    }
+
+    /// <summary>
+    /// Rows are enemy types 1 to 5, columns the sphere type values Fire, Water, Plant, Light and
+    /// Darkness; any other enemy type gives 1.
+    /// </summary>
+    static readonly int[,] effectivityByEnemy =
+    {
+        //  Fogo  Agua  Plantas  Luzes  Escuridão
+        {   0,    2,    0,       1,     1 }, // 1: AguaX
+        {   0,    0,    2,       1,     1 }, // 2: PlantasX
+        {   2,    0,    0,       1,     1 }, // 3: FogoX
+        {   1,    1,    1,       0,     2 }, // 4: EscuridãoX
+        {   1,    1,    1,       2,     0 }, // 5: LuzesX
+    };
 
     /// <summary>
     /// Target is (0, -1), without the ring's 1.3 offset; the container's water check waits until it
